The statement written for each row of the monthly attendance summary is assembled from many small text arrays, and every array size and slot position is its own looked-up number. The order of the values, which is what matters to the statement, is buried under that bookkeeping, and the two possible endings repeat the same list of totals. Adding or moving a column is needlessly risky. Rewrite the assembly of the row-value groups and the ending so the order reads straight down and each shared piece is stated once. The statement text must stay identical for every row, with or without the extra day-count condition.

The row loop in GetKaoQianCountList ends by building one SQL statement per row with a non-empty key in sb and running it. Most of that statement is row values, written in small groups: an opener, a trimmed cell, a separator, a second trimmed cell and a closer. Today each such group is a string array that is allocated, filled slot by slot and concatenated. There are thirteen of these pair arrays, and all of them take the opener from resource 33373, the separator from 64599 and the closer from 28792. The only things that really differ between them are the two column names.

The trouble is how those arrays are filled. The size and all five positions go through IntConstants.Get with a different key each time, so one pair involves six numbers that say nothing about the statement. The existing comment warns that the order of the appends sets the order of the values and that reordering shifts every later value. That warning is fair, but the code makes the order hard to follow, because seven lines stand where one fact matters. A wrong slot key would leave a null in the array, which string.Concat silently treats as empty text, so the slip would only surface once the statement reached the database.

The ending has the same problem in a larger form. There are two versions, chosen by whether rowCondition is empty. One fills seventeen slots and the other nineteen. Both start with the same opener, the same two cells and the separator between them, and both finish with the same six totals in the same order. They differ only in what stands between the second cell and secondTotal: the plain separator in one case, and resource 32659, rowCondition and resource 499710 in the other. Anyone who adds a total has to add it twice and renumber twice.

I want the column names to be what a reader sees. A small private static method, AppendRowValues, takes the builder, the row and any number of column names, and writes one complete group. It formats and trims each cell exactly as the pairs do now, joins the results with resource 64599, and wraps them in 33373 and 28792. Each pair then becomes a single call, and the calls follow one another in the order the statement needs.

I considered keeping the arrays and only replacing the looked-up positions with array initialisers. That removes the numbering, but it still repeats the opener, separator and closer thirteen times, and those repeats are where a careless change could make one group differ from the rest. I also considered a single list of all the columns joined in one go. That does not fit, because the closer of each group and the opener of the next are separate resources, and one value in the middle has different wrapping. One call per group follows the text as it is really built.

Accepting any number of columns is not speculative. Between the second and third pairs there is a single value wrapped in the same opener and closer, and its comment says as much. With one column the join emits no separator, so the same method writes it without a special case. I keep that comment, since it still describes the value correctly and records why it must hold its place.

The value wrapped in resources 694740 and 32659 stays as its own append. Its comment says its wrapping must not be unified with the pairs around it, and I take that at face value. Giving the method optional opener and closer arguments for one caller would make every other call harder to read, so the exception remains plainly an exception.

For the ending, the shared front is written once, then the branch on rowCondition writes only the part that differs, then the totals are written once. The five totals that share a separator go into an initialised array and are joined with resource 64599. The sixth, firstTotal, follows resource 511381 and is closed by 222094, as in both present versions. I keep an explicit ToString on each total rather than letting a join overload convert them, so the conversion of doubles under the current culture is unchanged.

As a first example, take a row whose cells for the first pair are " E12 " and an empty value that formats to empty text. Under the present lines the pair gives 33373, then E12, then 64599, then nothing, then 28792. Under the new lines the two cells become the values "E12" and "", the join gives E12 followed by 64599, and the wrapping adds 33373 and 28792. The text is the same, and the empty cell still takes up its place in the value list.

For the ending, take cells A and B, secondTotal 1, stateCount 2, otherTotal 3.5, thirdCount 0, fourthCount 0 and firstTotal 4. With an empty rowCondition, today's text is 33373, A, 64599, B, 64599, then 1, 2, 3.5, 0 and 0 separated by 64599, then 511381, 4 and 222094. The new code writes the front up to B, the branch adds 64599, and the join and tail supply the rest in the same sequence. With a rowCondition of X, the stretch after B is 32659, X, 499710 in both, and everything after it is the same as in the empty case.

These equivalences rest on one assumption: that the looked-up positions run upward from the first slot and that each array is exactly as long as its contents. The assignments are written in that order and the comment above the pairs describes that order, so it is probably so, but the constants should be checked against it before this goes in. A filled-in slot out of sequence would be the one way the old and new texts could differ.

Failure behaviour is kept as well. Cells are still read left to right, and a column name the row lacks still throws from the row indexer before the statement runs. The ExecuteSql call after the ending is the same, so each row with a non-empty key still leads to one execution with the same text. No signature changes: callers that create PunchListQuery through its parameterless constructor and ask for the list notice nothing, and the new method is private.

Three comments need to follow the code. The one above the pairs speaks of pair arrays, which no longer exist, so it describes calls instead while keeping the warning about order. The one above the ending says two endings follow, and it becomes a statement about one ending with two forms. The one at the declaration of rowCondition says the empty string selects the first statement ending and points at a line number. With a single ending that is no longer true, so it says that the condition text is left out.

A test should pin the full statement text rather than fragments of it. I would capture what reaches ExecuteSql for one row under a month that sets rowCondition and under one that leaves it empty, and compare both with the text produced today. The row should include a cell with surrounding spaces, an empty cell and a fractional total, and every column should hold a distinct value, so that two swapped columns cannot pass unnoticed.

@@ -35,8 +35,8 @@
             string dw = "";
             string zscbm = "";
             // Declared outside the row loop and assigned only in three day-count cases. A month
-            // matching none of them keeps the empty string here for every row, which selects the
-            // first statement ending at 667.
+            // matching none of them keeps the empty string here for every row, which leaves the
+            // condition text out of the statement ending.
             string rowCondition = "";
             // tmpWhere1 and tmpTeam are the two filter fragments handed to the format call at 354.
             // Each stays empty unless its input passes the emptiness test below.
@@ -370,171 +370,53 @@
                         sb.Append(StringResources.GetString(694181) + zscbm + StringResources.GetString(694505));
                     }
 
-                    // Each pair array joins an opener, a row value, a separator, a second row
-                    // value and a closer. The order of these appends sets the order of values in
+                    // Each call writes an opener, the named row values with a separator between
+                    // them, and a closer. The order of these calls sets the order of values in
                     // the statement, so reordering them shifts every later value.
-                    string[] pair = new string[IntConstants.Get(235060)];
-                    pair[IntConstants.Get(235064)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235068)] = ObjectTextFormatter.Format(row[StringResources.GetString(692524)]).Trim();
-                    pair[IntConstants.Get(235072)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235076)] = ObjectTextFormatter.Format(row[StringResources.GetString(694645)]).Trim();
-                    pair[IntConstants.Get(235080)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
-
-                    pair = new string[IntConstants.Get(235084)];
-                    pair[IntConstants.Get(235088)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235092)] = ObjectTextFormatter.Format(row[StringResources.GetString(693716)]).Trim();
-                    pair[IntConstants.Get(235096)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235100)] = ObjectTextFormatter.Format(row[StringResources.GetString(694670)]).Trim();
-                    pair[IntConstants.Get(235104)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
+                    AppendRowValues(sb, row, StringResources.GetString(692524), StringResources.GetString(694645));
+                    AppendRowValues(sb, row, StringResources.GetString(693716), StringResources.GetString(694670));
 
                     // A single value wrapped in the same opener and closer the pairs use. It keeps
                     // its place between the second and third pairs.
-                    sb.Append(StringResources.GetString(33373) + ObjectTextFormatter.Format(row[StringResources.GetString(694675)]).Trim() + StringResources.GetString(28792));
-
-                    pair = new string[IntConstants.Get(235108)];
-                    pair[IntConstants.Get(235112)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235116)] = ObjectTextFormatter.Format(row[StringResources.GetString(694680)]).Trim();
-                    pair[IntConstants.Get(235120)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235124)] = ObjectTextFormatter.Format(row[StringResources.GetString(694685)]).Trim();
-                    pair[IntConstants.Get(235128)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
-
-                    pair = new string[IntConstants.Get(235132)];
-                    pair[IntConstants.Get(235136)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235140)] = ObjectTextFormatter.Format(row[StringResources.GetString(694690)]).Trim();
-                    pair[IntConstants.Get(235144)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235148)] = ObjectTextFormatter.Format(row[StringResources.GetString(694695)]).Trim();
-                    pair[IntConstants.Get(235152)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
-
-                    pair = new string[IntConstants.Get(235156)];
-                    pair[IntConstants.Get(235160)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235164)] = ObjectTextFormatter.Format(row[StringResources.GetString(694700)]).Trim();
-                    pair[IntConstants.Get(235168)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235172)] = ObjectTextFormatter.Format(row[StringResources.GetString(694705)]).Trim();
-                    pair[IntConstants.Get(235176)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
-
-                    pair = new string[IntConstants.Get(235180)];
-                    pair[IntConstants.Get(235184)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235188)] = ObjectTextFormatter.Format(row[StringResources.GetString(694710)]).Trim();
-                    pair[IntConstants.Get(235192)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235196)] = ObjectTextFormatter.Format(row[StringResources.GetString(24340)]).Trim();
-                    pair[IntConstants.Get(235200)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
-
-                    pair = new string[IntConstants.Get(235204)];
-                    pair[IntConstants.Get(235208)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235212)] = ObjectTextFormatter.Format(row[StringResources.GetString(24768)]).Trim();
-                    pair[IntConstants.Get(235216)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235220)] = ObjectTextFormatter.Format(row[StringResources.GetString(694715)]).Trim();
-                    pair[IntConstants.Get(235224)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
-
-                    pair = new string[IntConstants.Get(235228)];
-                    pair[IntConstants.Get(235232)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235236)] = ObjectTextFormatter.Format(row[StringResources.GetString(694720)]).Trim();
-                    pair[IntConstants.Get(235240)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235244)] = ObjectTextFormatter.Format(row[StringResources.GetString(694725)]).Trim();
-                    pair[IntConstants.Get(235248)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
-
-                    pair = new string[IntConstants.Get(235252)];
-                    pair[IntConstants.Get(235256)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235260)] = ObjectTextFormatter.Format(row[StringResources.GetString(24732)]).Trim();
-                    pair[IntConstants.Get(235264)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235268)] = ObjectTextFormatter.Format(row[StringResources.GetString(24520)]).Trim();
-                    pair[IntConstants.Get(235272)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
-
-                    pair = new string[IntConstants.Get(235276)];
-                    pair[IntConstants.Get(235280)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235284)] = ObjectTextFormatter.Format(row[StringResources.GetString(694730)]).Trim();
-                    pair[IntConstants.Get(235288)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235292)] = ObjectTextFormatter.Format(row[StringResources.GetString(694735)]).Trim();
-                    pair[IntConstants.Get(235296)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
+                    AppendRowValues(sb, row, StringResources.GetString(694675));
+
+                    AppendRowValues(sb, row, StringResources.GetString(694680), StringResources.GetString(694685));
+                    AppendRowValues(sb, row, StringResources.GetString(694690), StringResources.GetString(694695));
+
+                    AppendRowValues(sb, row, StringResources.GetString(694700), StringResources.GetString(694705));
+                    AppendRowValues(sb, row, StringResources.GetString(694710), StringResources.GetString(24340));
+
+                    AppendRowValues(sb, row, StringResources.GetString(24768), StringResources.GetString(694715));
+                    AppendRowValues(sb, row, StringResources.GetString(694720), StringResources.GetString(694725));
+
+                    AppendRowValues(sb, row, StringResources.GetString(24732), StringResources.GetString(24520));
+                    AppendRowValues(sb, row, StringResources.GetString(694730), StringResources.GetString(694735));
 
                     // This value uses a different opener and closer than the pairs around it, so
                     // its wrapping must not be unified with theirs.
                     sb.Append(StringResources.GetString(694740) + ObjectTextFormatter.Format(row[StringResources.GetString(694747)]).Trim() + StringResources.GetString(32659));
 
-                    pair = new string[IntConstants.Get(235300)];
-                    pair[IntConstants.Get(235304)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235308)] = ObjectTextFormatter.Format(row[StringResources.GetString(24542)]).Trim();
-                    pair[IntConstants.Get(235312)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235316)] = ObjectTextFormatter.Format(row[StringResources.GetString(25495)]).Trim();
-                    pair[IntConstants.Get(235320)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
-
-                    pair = new string[IntConstants.Get(235324)];
-                    pair[IntConstants.Get(235328)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235332)] = ObjectTextFormatter.Format(row[StringResources.GetString(694752)]).Trim();
-                    pair[IntConstants.Get(235336)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235340)] = ObjectTextFormatter.Format(row[StringResources.GetString(694757)]).Trim();
-                    pair[IntConstants.Get(235344)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
-
-                    pair = new string[IntConstants.Get(235348)];
-                    pair[IntConstants.Get(235352)] = StringResources.GetString(33373);
-                    pair[IntConstants.Get(235356)] = ObjectTextFormatter.Format(row[StringResources.GetString(694762)]).Trim();
-                    pair[IntConstants.Get(235360)] = StringResources.GetString(64599);
-                    pair[IntConstants.Get(235364)] = ObjectTextFormatter.Format(row[StringResources.GetString(694767)]).Trim();
-                    pair[IntConstants.Get(235368)] = StringResources.GetString(28792);
-                    sb.Append(string.Concat(pair));
-
-                    // Two endings follow. With an empty rowCondition, the two row values are
+                    AppendRowValues(sb, row, StringResources.GetString(24542), StringResources.GetString(25495));
+                    AppendRowValues(sb, row, StringResources.GetString(694752), StringResources.GetString(694757));
+                    AppendRowValues(sb, row, StringResources.GetString(694762), StringResources.GetString(694767));
+
+                    // The ending has two forms. With an empty rowCondition, the two row values are
                     // followed by the totals. Otherwise the condition text is placed between them
                     // and the totals. Totals go in the order secondTotal, stateCount, otherTotal,
                     // thirdCount, fourthCount, then firstTotal after its own separator.
+                    sb.Append(StringResources.GetString(33373) + ObjectTextFormatter.Format(row[StringResources.GetString(694772)]).Trim());
+                    sb.Append(StringResources.GetString(64599) + ObjectTextFormatter.Format(row[StringResources.GetString(694777)]).Trim());
                     if (string.IsNullOrEmpty(rowCondition))
                     {
-                        string[] updateParts = new string[IntConstants.Get(235372)];
-                        updateParts[IntConstants.Get(235376)] = StringResources.GetString(33373);
-                        updateParts[IntConstants.Get(235380)] = ObjectTextFormatter.Format(row[StringResources.GetString(694772)]).Trim();
-                        updateParts[IntConstants.Get(235384)] = StringResources.GetString(64599);
-                        updateParts[IntConstants.Get(235388)] = ObjectTextFormatter.Format(row[StringResources.GetString(694777)]).Trim();
-                        updateParts[IntConstants.Get(235392)] = StringResources.GetString(64599);
-                        updateParts[IntConstants.Get(235396)] = secondTotal.ToString();
-                        updateParts[IntConstants.Get(235400)] = StringResources.GetString(64599);
-                        updateParts[IntConstants.Get(235404)] = stateCount.ToString();
-                        updateParts[IntConstants.Get(235408)] = StringResources.GetString(64599);
-                        updateParts[IntConstants.Get(235412)] = otherTotal.ToString();
-                        updateParts[IntConstants.Get(235416)] = StringResources.GetString(64599);
-                        updateParts[IntConstants.Get(235420)] = thirdCount.ToString();
-                        updateParts[IntConstants.Get(235424)] = StringResources.GetString(64599);
-                        updateParts[IntConstants.Get(235428)] = fourthCount.ToString();
-                        updateParts[IntConstants.Get(235432)] = StringResources.GetString(511381);
-                        updateParts[IntConstants.Get(235436)] = firstTotal.ToString();
-                        updateParts[IntConstants.Get(235440)] = StringResources.GetString(222094);
-                        sb.Append(string.Concat(updateParts));
+                        sb.Append(StringResources.GetString(64599));
                     }
                     else
                     {
-                        string[] updateParts = new string[IntConstants.Get(235444)];
-                        updateParts[IntConstants.Get(235448)] = StringResources.GetString(33373);
-                        updateParts[IntConstants.Get(235452)] = ObjectTextFormatter.Format(row[StringResources.GetString(694772)]).Trim();
-                        updateParts[IntConstants.Get(235456)] = StringResources.GetString(64599);
-                        updateParts[IntConstants.Get(235460)] = ObjectTextFormatter.Format(row[StringResources.GetString(694777)]).Trim();
-                        updateParts[IntConstants.Get(235464)] = StringResources.GetString(32659);
-                        updateParts[IntConstants.Get(235468)] = rowCondition;
-                        updateParts[IntConstants.Get(235472)] = StringResources.GetString(499710);
-                        updateParts[IntConstants.Get(235476)] = secondTotal.ToString();
-                        updateParts[IntConstants.Get(235480)] = StringResources.GetString(64599);
-                        updateParts[IntConstants.Get(235484)] = stateCount.ToString();
-                        updateParts[IntConstants.Get(235488)] = StringResources.GetString(64599);
-                        updateParts[IntConstants.Get(235492)] = otherTotal.ToString();
-                        updateParts[IntConstants.Get(235496)] = StringResources.GetString(64599);
-                        updateParts[IntConstants.Get(235500)] = thirdCount.ToString();
-                        updateParts[IntConstants.Get(235504)] = StringResources.GetString(64599);
-                        updateParts[IntConstants.Get(235508)] = fourthCount.ToString();
-                        updateParts[IntConstants.Get(235512)] = StringResources.GetString(511381);
-                        updateParts[IntConstants.Get(235516)] = firstTotal.ToString();
-                        updateParts[IntConstants.Get(235520)] = StringResources.GetString(222094);
-                        sb.Append(string.Concat(updateParts));
-                    }
+                        sb.Append(StringResources.GetString(32659) + rowCondition + StringResources.GetString(499710));
+                    }
+                    string[] totals = new string[] { secondTotal.ToString(), stateCount.ToString(), otherTotal.ToString(), thirdCount.ToString(), fourthCount.ToString() };
+                    sb.Append(string.Join(StringResources.GetString(64599), totals));
+                    sb.Append(StringResources.GetString(511381) + firstTotal.ToString() + StringResources.GetString(222094));
                     // One statement is run for each row with a non-empty key, so the number of
                     // executions equals the number of such rows.
                     DtHelper.GetWebSQLHelper(DBName).ExecuteSql(Convert.ToString(sb));
@@ -570,6 +452,16 @@
             // the ref parameter count.
             return y;
         }
+
+        /// <summary>
+        /// Appends one group of trimmed row values, in the order the columns are given, to a
+        /// row's statement.
+        /// </summary>
+        private static void AppendRowValues(StringBuilder sql, DataRow row, params string[] columns)
+        {
+            string[] values = columns.Select(column => ObjectTextFormatter.Format(row[column]).Trim()).ToArray();
+            sql.Append(StringResources.GetString(33373) + string.Join(StringResources.GetString(64599), values) + StringResources.GetString(28792));
+        }
         #endregion
     }
 }
